Scripts cannot wait for something to show up on screen. They either guess a fixed number of frames or seconds, which breaks when timing changes, or they fail on a path that is not ready yet. A command that steps frames until a named object is present and active, with a frame limit, would make scripts sturdier.

Today a script can only advance time blindly, with frames N or wait SECONDS, and then act on a path. If a panel or button appears a frame later than the script guessed, the command that follows hits Target. Target throws ArgumentException for a missing object, Execute reports it as a bad command, and the rest of the script runs against the wrong state. The only workaround is to overshoot with large frame counts. That slows every run and still gives no guarantee.

I want a command, until PATH [FRAMES], that runs single frames until Engine.Find returns an object whose activeSelf is true. It stops at that point or after a frame limit, whichever comes first. Without an explicit limit it uses 600 frames. I check activeSelf because that is the flag show already prints for children. I keep the command in Execute's switch, beside click, which already calls Engine.Frame directly. It does not go through Target, because a missing object is the normal state here, not an error. The loop also stops when Engine.QuitRequested becomes true, so a quit during the wait ends the loop promptly. Execute's existing final check then ends Main's loop as it does for other commands.

If the object never becomes ready within the limit, the command prints "gave up: " followed by the line and the number of frames run, and the script goes on, in the same spirit as bad and unknown commands. A missing path word raises IndexOutOfRangeException and a non-numeric limit raises FormatException. Both fall into the existing catch as a bad command. A limit of zero or less runs no frames and simply reports whether the object is ready. The usage text gains the new command so the help stays complete.

For example, "until Canvas/Menu 30" where Menu turns active on the fourth frame runs four frames and prints nothing. Today the same line prints "unknown command: until Canvas/Menu 30". "until Missing" runs 600 frames and prints "gave up: until Missing after 600 frames". A test should pin down the frame count at which an object appears, the timeout message, and that the existing commands behave as before.

@@ -32,7 +32,7 @@
             "  [--data empty|file|initial|fixed] [--share] [--extra] [--switch] [--game-switch]\n" +
             "  [--real-time] [--write-initial] [--write-coming] [--language NAME] [--script FILE]\n" +
             "commands: frames N | wait SECONDS | mouse X Y | down [PATH] | up [PATH] | click [PATH] |\n" +
-            "  key NAME | place PATH X Y Z [RX RY RZ] | show [PATH] | quit";
+            "  key NAME | place PATH X Y Z [RX RY RZ] | until PATH [FRAMES] | show [PATH] | quit";
 
         public static int Main(string[] args)
         {
@@ -136,6 +136,22 @@
                         if (words.Length > 7)
                             placed.rotation = Quaternion.Euler(Number(words[5]), Number(words[6]), Number(words[7]));
                         break;
+                    case "until":
+                        // Runs single frames until the object at the path is found and active, at
+                        // most FRAMES of them (600 without a limit); a quit request also stops it.
+                        // Not reaching the object is reported and the script goes on.
+                        int limit = words.Length > 2 ? int.Parse(words[2]) : 600;
+                        int ran = 0;
+                        GameObject found = Engine.Find(words[1]);
+                        while ((found == null || !found.activeSelf) && ran < limit && !Engine.QuitRequested)
+                        {
+                            Engine.Frame();
+                            ran++;
+                            found = Engine.Find(words[1]);
+                        }
+                        if (found == null || !found.activeSelf)
+                            Console.WriteLine("gave up: " + line + " after " + ran + " frames");
+                        break;
                     case "show":
                         // With a path only the direct children of that object are listed; without
                         // one, every Text under every root.
